In the business hours detail report, closed checks that have no payment recorded come back with an empty Balance, although the whole total is unpaid. Balance should show the amount owed, and the payment amounts should read zero as they already do for open orders, so that unpaid checks stand out.

In the history branch the seven payment columns, from CASHAMT to OTHERTAMT, are bare SUM calls. As the comment above them says, a check with no payment rows gets NULL sums. The last SELECT then computes Balance as TAMT minus all seven amounts, and in T-SQL a single NULL operand makes the whole subtraction NULL. The checks that owe their entire total are therefore the ones that lose their Balance.

I want to wrap each history sum in ISNULL with 0, exactly as the order branch already does. Guarding only the Balance expression would also repair that figure, but the payment columns would still be NULL for one source and 0 for the other, and the order sums would be guarded twice. Fixing the sums where they are produced leaves the shared Balance line as it is and makes both sources agree. ISNULL can sit outside SUM, as in the order branch: a SUM over only NULL values is still NULL, and the outer wrap covers both that and the absence of rows.

Take a history check with TAMT 105 and no payments. Today its seven sums are NULL and so is Balance; with the change the sums are 0 and Balance is 105. If a check has cash 50, card 40 and a NULL gift sum, Balance is NULL today and becomes 15, provided the other amounts are 0 or NULL. A check whose seven sums all have values gets the same result as before.

The detail report form reads this table for both sources through isSale, so it will now receive 0 in history payment columns where it got NULL. It probably copes, since order rows already carry zeros, but that should be checked. The comments describing the NULL behaviour and the contrast between the branches become false and need rewording. A test should pin down a history check without payments, one with only some payment types, and a fully paid one with Balance 0.

@@ -87,10 +87,11 @@
                 // runs, because every ROUND here uses it.
                 clause.AppendLine(", ROUND(A.TIP_AMT, @round) AS TIP_AMT, ROUND(A.SURCHARGE, @round) AS SURCHARGE");
                 clause.AppendLine(", ROUND(A.DEL_CHARGE, @round) AS DEL_CHARGE, ROUND(A.TAMT, @round) AS TAMT");
-                // These sums collapse the payment rows from VIEW_SALE_ACSUM per check. They are
-                // not wrapped in ISNULL, so a check with no payment rows gets NULL sums here.
-                clause.AppendLine(", SUM(C.CASHAMT) CASHAMT, SUM(C.CARDAMT) CARDAMT, SUM(C.CHECKAMT) CHECKAMT, SUM(C.GIFTAMT) GIFTAMT, SUM(C.HOUSEACCOUNTAMT) HOUSEACCOUNTAMT");
-                clause.AppendLine(", SUM(C.POINTAMT) POINTAMT, SUM(C.OTHERTAMT) OTHERTAMT, A.FIRST_DATE, A.OrgSplitCheckNo, CA.CollectDate");
+                // These sums collapse the payment rows from VIEW_SALE_ACSUM per check. A check
+                // with no payment rows would get NULL sums, so each one falls back to 0 to keep
+                // the Balance computed below from turning NULL.
+                clause.AppendLine(", ISNULL(SUM(C.CASHAMT),0) CASHAMT, ISNULL(SUM(C.CARDAMT),0) CARDAMT, ISNULL(SUM(C.CHECKAMT),0) CHECKAMT, ISNULL(SUM(C.GIFTAMT),0) GIFTAMT, ISNULL(SUM(C.HOUSEACCOUNTAMT),0) HOUSEACCOUNTAMT");
+                clause.AppendLine(", ISNULL(SUM(C.POINTAMT),0) POINTAMT, ISNULL(SUM(C.OTHERTAMT),0) OTHERTAMT, A.FIRST_DATE, A.OrgSplitCheckNo, CA.CollectDate");
                 clause.AppendLine(", A.BUSI_TYPE, A.SERVER_EMPCODE, A.REG_EMPCODE");
                 // A matching SALE_DEL row marks the check as delivery with '1'.
                 clause.AppendLine(", CASE WHEN DEL.HDATE IS NOT NULL THEN '1' ELSE '0' END AS IsDelivery");
@@ -126,7 +127,7 @@
                 // 10, TIP 5, SURCHARGE 0, TAX 8, ROUND_OFF 0, DEL_CHARGE 2 and no table charges
                 // give 105.
                 clause.AppendLine(", ROUND((A.AMT-A.DC_ALL+A.TIP_AMT+A.SURCHARGE+A.TAX+A.ROUND_OFF+A.DEL_CHARGE+ISNULL(A.TABLE_CHARGE,0)+(ISNULL(A.OLD_TABLE_CHARGE,0)-ISNULL(A.TABLE_CHARGE_DC,0))), @round) AS TAMT");
-                // Unlike the history branch, missing payment sums become 0 here.
+                // As in the history branch, missing payment sums become 0 here.
                 clause.AppendLine(", ISNULL(SUM(CASHAMT),0) CASHAMT, ISNULL(SUM(CARDAMT),0) CARDAMT, ISNULL(SUM(CHECKAMT),0) CHECKAMT, ISNULL(SUM(GIFTAMT),0) GIFTAMT, ISNULL(SUM(HOUSEACCOUNTAMT),0) HOUSEACCOUNTAMT");
                 clause.AppendLine(", ISNULL(SUM(POINTAMT),0) POINTAMT, ISNULL(SUM(OTHERTAMT),0) OTHERTAMT, A.FIRST_DATE, A.OrgSplitCheckNo, CA.CollectDate");
                 clause.AppendLine(", A.BUSI_TYPE, A.SERVER_EMPCODE, A.REG_EMPCODE");
@@ -230,7 +231,8 @@
 
             clause.AppendLine();
             // Balance is what is left unpaid. For example, TAMT 105 minus cash 50 and card 40
-            // gives 15. In the history branch, NULL payment sums make Balance NULL.
+            // gives 15. Both branches turn missing payment sums into 0, so a check without any
+            // payment has its full TAMT as Balance.
             clause.AppendLine("SELECT *, TAMT-CASHAMT-CARDAMT-CHECKAMT-GIFTAMT-HOUSEACCOUNTAMT-POINTAMT-OTHERTAMT AS Balance");
             // Style 108 gives 'hh:mi:ss'. The first five characters without the colon form 'hhmm',
             // so 13:45 becomes '1345'. That text is compared as a string against the
